When a dynamic variable's panel is open and its secondary editor goes away without a new one taking its place, the panel keeps the taller height it had grown to, leaving empty space under the remaining editor. It should return to the height it had before the secondary editor was added. The choice of editor for each variable type is also spelled out twice, once for the main editor and once for the secondary one, so the two can drift apart. That choice should live in one place. Which editor each type gets, and how the panel grows, must stay the same.

The panel has two moments when it needs an editor for a variable: when it opens, and when a dynamic variable has a specified variable that deserves a second editor. Both moments walk the same five types in the same order, conditional, number, text, percentage and color. Each branch instantiates the matching prefab under bottomRect, fetches the matching component and passes it the cast variable. The only real difference is that the secondary branches also pick up displayHeight, because the panel has to grow by that amount.

The duplication is more than untidy. A new variable type has to be taught to the class in two chains, and forgetting the second one fails quietly: the type edits fine on its own, but a dynamic variable holding it gets no secondary editor. Nothing in the code would point at the omission, because an unmatched type is a legitimate outcome there.

The height problem sits in that same unmatched outcome. InitializeSecondaryValueDisplay destroys the old secondary editor first, then tries the five types, and returns early if nothing was created. The early return leaves the height as it was, and its comment says as much. That is right when no secondary editor existed before, but wrong when one has just been destroyed, because the container is still sized for it.

Take the figures the code itself uses as an example: baseHeight 200 and a secondary displayHeight of 150, which give 250. If the method is then called with a null variable, or with a dynamic one, the present lines destroy the editor, match nothing and return, so the container stays at 250 with nothing to fill the extra 50. With the new lines the same call removes the editor, finds no replacement and sets the height back to 200.

A second example shows what must not move. Starting again from 200 with a secondary editor of 150, switching to a type whose displayHeight is 180 gives 280 today, because the sum starts from baseHeight and not from the current height. It still gives 280 afterwards, since the replacement path reaches the same calculation with the same inputs. No reset happens in between.

For the mapping I want one method, CreateValueDisplay, that takes a variable, returns the editor object or null, and hands back displayHeight through an out parameter. The opening path discards the height and the secondary path uses it. A table from type to prefab looks tempting, but each component has its own SetVar taking its own variable type, so a table would still need a delegate per entry, and an exact type lookup would stop matching subclasses. The chain of type tests keeps the present matching rules.

The dynamic type stays out of the shared method on purpose. Today a dynamic variable nested inside another one gets no secondary editor, and putting the dynamic prefab into the common mapping would change that and would invite one dynamic editor inside another. So OpenDisplay asks the shared method first and only falls back to the dynamic editor when it gets null. That also keeps dynamic as the last type tested, as it is now.

For the height I considered always resetting to baseHeight when nothing matches, which would be shorter. The trouble is the case with no earlier secondary editor: baseHeight starts at 0, so if the method ran with an unsupported type before any base height was recorded, the panel would collapse. Resetting only when an editor was actually removed leaves that case exactly as it is, with the height untouched.

That condition needs to know whether there was something to remove, so the removal becomes a small method that returns true when it destroyed an editor and false otherwise. CloseDisplay carries the same destroy-and-clear line and can call it too, ignoring the result. I keep height out of that method, because on close the canvas is being disabled anyway and there is no reason to start resizing a panel that is going away.

The reset passes false for isBase, like the growth does. The value written is baseHeight itself, so storing it again would be harmless, but false says what is meant: this is a height derived from the base, not a new base. I spell that out above SetDisplayHeight, because the meaning of the flag now matters to two calls. The signature and its default stay, as the editors probably call it with their own heights.

One detail of ordering deserves thought. At present the valueDisplay or secondaryValueDisplay field is assigned before SetVar runs, and with a shared method it is assigned after SetVar returns. The fields are protected, so an editor component cannot read them directly, and I see no path where the five simple editors would depend on them. For the dynamic editor, which might plausibly call back into the panel, I keep the field assigned before SetVar. The displayHeight value is still read after SetVar, in case an editor settles its height there.

There is one assumption to check. If a simple editor's SetVar itself calls SetDisplayHeight with the default flag, it would overwrite baseHeight while acting as a secondary editor, and both the growth and the new reset would start from the wrong number. The present sum already relies on this not happening, so I am not adding a new dependency, but it is worth confirming in those components before trusting the reset.

The public surface does not change. Elsewhere in the program LinkPriorityClicked is wired to the priority button and isOpen is read by the player control code, and neither is involved here. OpenDisplay and InitializeSecondaryValueDisplay keep their signatures, and the serialized prefab fields keep their names so that scene references survive. Several comments do need correcting, notably the one saying the height stays unchanged when nothing matches, and the overview that only mentions the panel growing.

A test should open a dynamic variable with a number specified, note the grown height, then call InitializeSecondaryValueDisplay with null and expect the base height and no secondary editor. It should also replace one supported type with another and expect the height computed from the base, and call the method with null when no secondary editor exists and expect no change in height. A last check should open each of the six types and confirm that the editor component it gets is the one it gets today.

@@ -3,8 +3,9 @@
  * interact on an object that has a ProgrammingVisualsLink in its parents. Opening freezes movement
  * and look, frees the cursor, and puts a type-specific value editor prefab under bottomRect. A
  * dynamic variable with a specified type also gets a secondary editor, and the panel height grows
- * to fit it. The panel closes on Escape, when the inventory opens, or on a later interact press. A
- * toggle slides between two positions to flip whether the link has priority over manual edits.
+ * to fit it and shrinks back when that editor goes away. The panel closes on Escape, when the
+ * inventory opens, or on a later interact press. A toggle slides between two positions to flip
+ * whether the link has priority over manual edits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
         [SerializeField] protected Button linkHasPriority_Button = default;
         [SerializeField] protected Text linkHasPriority_Text = default;
 
+        // CreateValueDisplay matches variable types to these prefabs. Only valueDisplay_Dynamic is
+        // handled apart from it, in OpenDisplay.
         [Header("Prefabs"), SerializeField] protected GameObject valueDisplay_Conditional = default;
         [SerializeField] protected GameObject valueDisplay_Number = default;
         [SerializeField] protected GameObject valueDisplay_Text = default;
@@ -58,7 +61,8 @@
         /// </summary>
         protected GameObject valueDisplay = default;
         /// <summary>
-        /// A second editor for a dynamic variable's specified variable. Only one exists at a time.
+        /// A second editor for a dynamic variable's specified variable. Only one exists at a time,
+        /// and ClearSecondaryValueDisplay is the only place that removes it.
         /// </summary>
         protected GameObject secondaryValueDisplay = default;
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// The last height set with isBase true. The secondary editor's height is added on top of
-        /// it, so repeated secondary setups do not stack.
+        /// it, so repeated secondary setups do not stack. The panel returns to this height when the
+        /// secondary editor is removed without a replacement.
         /// </summary>
         float baseHeight = 0;
 
@@ -148,41 +153,15 @@
             canvas.enabled = true;
             interactReleased = false;
             
-            // The first matching type test picks the editor prefab, and each branch hands the cast
-            // variable to that prefab's component.
-            if (var is Programming.MVariable_Conditional) {
-                valueDisplay = Instantiate(valueDisplay_Conditional, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Conditional>().SetVar(
-                    (Programming.MVariable_Conditional)var
-                );
-            } else if (var is Programming.MVariable_Number) {
-                valueDisplay = Instantiate(valueDisplay_Number, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Number>().SetVar(
-                    (Programming.MVariable_Number)var
-                );
-            } else if (var is Programming.MVariable_Text) {
-                valueDisplay = Instantiate(valueDisplay_Text, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Text>().SetVar(
-                    (Programming.MVariable_Text)var
-                );
-            } else if (var is Programming.MVariable_Percentage) {
-                valueDisplay = Instantiate(valueDisplay_Percentage, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Percentage>().SetVar(
-                    (Programming.MVariable_Percentage)var
-                );
-            } else if (var is Programming.MVariable_Color) {
-                valueDisplay = Instantiate(valueDisplay_Color, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Color>().SetVar(
-                    (Programming.MVariable_Color)var
-                );
-            } else if (var is Programming.MVariable_Dynamic) {
+            // The mapping shared with the secondary editor is asked first. It leaves out dynamic
+            // variables, which can only be edited as the main variable.
+            valueDisplay = CreateValueDisplay(var, out _);
+            if (valueDisplay == null && var is Programming.MVariable_Dynamic dynamicVar) {
                 valueDisplay = Instantiate(valueDisplay_Dynamic, bottomRect);
-                valueDisplay.GetComponent<Programming.ValueDisplay_Dynamic>().SetVar(
-                    (Programming.MVariable_Dynamic)var
-                );
+                valueDisplay.GetComponent<Programming.ValueDisplay_Dynamic>().SetVar(dynamicVar);
                 // A secondary editor appears only once the dynamic variable has a specified type.
-                if (((Programming.MVariable_Dynamic)var).specifiedVariableType != null) {
-                    InitializeSecondaryValueDisplay(((Programming.MVariable_Dynamic)var).specifiedVariable);
+                if (dynamicVar.specifiedVariableType != null) {
+                    InitializeSecondaryValueDisplay(dynamicVar.specifiedVariable);
                 }
             }
 
@@ -193,53 +172,79 @@
         }
 
         /// <summary>
-        /// Replaces any previous secondary editor. Types not listed here, including dynamic, get
-        /// no secondary editor.
+        /// Puts the editor that matches the variable's type under bottomRect and hands it the
+        /// variable. Returns null, with a displayHeight of 0, for types not listed here. Dynamic is
+        /// left out on purpose, so that a dynamic variable never gets a second dynamic editor.
+        /// </summary>
+        protected GameObject CreateValueDisplay(Programming.MVariableBase variable, out float displayHeight) {
+            GameObject display = null;
+            displayHeight = 0;
+
+            // The first matching type test picks the editor prefab. The height is read after
+            // SetVar, once the editor knows its variable.
+            if (variable is Programming.MVariable_Conditional conditional) {
+                display = Instantiate(valueDisplay_Conditional, bottomRect);
+                var editor = display.GetComponent<Programming.ValueDisplay_Conditional>();
+                editor.SetVar(conditional);
+                displayHeight = editor.displayHeight;
+            } else if (variable is Programming.MVariable_Number number) {
+                display = Instantiate(valueDisplay_Number, bottomRect);
+                var editor = display.GetComponent<Programming.ValueDisplay_Number>();
+                editor.SetVar(number);
+                displayHeight = editor.displayHeight;
+            } else if (variable is Programming.MVariable_Text text) {
+                display = Instantiate(valueDisplay_Text, bottomRect);
+                var editor = display.GetComponent<Programming.ValueDisplay_Text>();
+                editor.SetVar(text);
+                displayHeight = editor.displayHeight;
+            } else if (variable is Programming.MVariable_Percentage percentage) {
+                display = Instantiate(valueDisplay_Percentage, bottomRect);
+                var editor = display.GetComponent<Programming.ValueDisplay_Percentage>();
+                editor.SetVar(percentage);
+                displayHeight = editor.displayHeight;
+            } else if (variable is Programming.MVariable_Color color) {
+                display = Instantiate(valueDisplay_Color, bottomRect);
+                var editor = display.GetComponent<Programming.ValueDisplay_Color>();
+                editor.SetVar(color);
+                displayHeight = editor.displayHeight;
+            }
+
+            return display;
+        }
+
+        /// <summary>
+        /// Replaces any previous secondary editor. Types that CreateValueDisplay does not handle,
+        /// including dynamic, get no secondary editor, and the panel gives back the height that a
+        /// previous one had added.
         /// </summary>
         public void InitializeSecondaryValueDisplay(Programming.MVariableBase specifiedVariable) {
             // An existing secondary editor is destroyed first, so switching the specified type
             // replaces it.
-            if (secondaryValueDisplay != null) { Destroy(secondaryValueDisplay); secondaryValueDisplay = null; }
-
-            float toAdd = 0;
-            if (specifiedVariable is Programming.MVariable_Conditional) {
-                secondaryValueDisplay = Instantiate(valueDisplay_Conditional, bottomRect);
-                secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Conditional>().SetVar(
-                    (Programming.MVariable_Conditional)specifiedVariable
-                );
-                toAdd += secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Conditional>().displayHeight;
-            } else if (specifiedVariable is Programming.MVariable_Number) {
-                secondaryValueDisplay = Instantiate(valueDisplay_Number, bottomRect);
-                secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Number>().SetVar(
-                    (Programming.MVariable_Number)specifiedVariable
-                );
-                toAdd += secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Number>().displayHeight;
-            } else if (specifiedVariable is Programming.MVariable_Text) {
-                secondaryValueDisplay = Instantiate(valueDisplay_Text, bottomRect);
-                secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Text>().SetVar(
-                    (Programming.MVariable_Text)specifiedVariable
-                );
-                toAdd += secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Text>().displayHeight;
-            } else if (specifiedVariable is Programming.MVariable_Percentage) {
-                secondaryValueDisplay = Instantiate(valueDisplay_Percentage, bottomRect);
-                secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Percentage>().SetVar(
-                    (Programming.MVariable_Percentage)specifiedVariable
-                );
-                toAdd += secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Percentage>().displayHeight;
-            } else if (specifiedVariable is Programming.MVariable_Color) {
-                secondaryValueDisplay = Instantiate(valueDisplay_Color, bottomRect);
-                secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Color>().SetVar(
-                    (Programming.MVariable_Color)specifiedVariable
-                );
-                toAdd += secondaryValueDisplay.GetComponent<Programming.ValueDisplay_Color>().displayHeight;
-            }
-
-            // When nothing matched, the height stays unchanged.
-            if (secondaryValueDisplay == null) { return; }
+            bool removedPrevious = ClearSecondaryValueDisplay();
+            secondaryValueDisplay = CreateValueDisplay(specifiedVariable, out float toAdd);
+
+            // When nothing matched, the panel drops back to its base height, but only if a removed
+            // editor had made it grow. Otherwise the height stays unchanged.
+            if (secondaryValueDisplay == null) {
+                if (removedPrevious) { SetDisplayHeight(baseHeight, false); }
+                return;
+            }
             secondaryValueDisplay.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -30);
             // The result is not stored as base. For example, baseHeight 200 and displayHeight 150
             // give 250, and a later call still starts from 200.
             SetDisplayHeight(baseHeight + toAdd - 100, false);
+        }
+
+        /// <summary>
+        /// Destroys the secondary editor and returns true, or returns false if there was none. The
+        /// panel height is left to the caller, since a replacement editor sets its own height and a
+        /// closing panel needs none.
+        /// </summary>
+        protected bool ClearSecondaryValueDisplay() {
+            if (secondaryValueDisplay == null) { return false; }
+            Destroy(secondaryValueDisplay);
+            secondaryValueDisplay = null;
+            return true;
         }
 
         /// <summary>
@@ -276,7 +281,7 @@
             }
 
             Destroy(valueDisplay); valueDisplay = null;
-            if (secondaryValueDisplay != null) { Destroy(secondaryValueDisplay); secondaryValueDisplay = null; }
+            ClearSecondaryValueDisplay();
             canvas.enabled = false;
 
             // Open state and flags are reset before justClosed is set, so other scripts see a
@@ -284,6 +289,10 @@
             justClosed = true;
         }
 
+        /// <summary>
+        /// Pass isBase false for a height derived from baseHeight, as when the panel grows for a
+        /// secondary editor or shrinks back after one, so that the base itself is kept.
+        /// </summary>
         public void SetDisplayHeight(float height, bool isBase = true) {
             container.sizeDelta = new Vector2(container.sizeDelta.x, height);
             // The container is moved down by half its height. For example, height 300 gives y =
